Several tests here pass even when the behaviour their names promise is broken. The animation-end test cannot tell a hidden object from a destroyed one, as its own comment admits. The lift test never shows the lift turning back from its second border or keeping to one axis. The spawn-point test does not catch repeated spawning. The frame-rate test accepts a single reading. The Transform extension test uses a root object, where world and local coordinates are the same. Each case should separate the named behaviour from these lookalikes, and no existing check should be dropped.

Every test in this class checks one visible outcome. In several of them a wrong implementation would produce the same outcome, so the test name claims more than the asserts prove. I want to sharpen each of those cases in place rather than add a new set of loosely related tests, because the gaps come from how each existing test observes its object.

The clearest gap is in the animation-end test. At the final check it asserts that `GameObject.Find("Hidden")` returns null, and the comment right there says Find gives null whether the object was made inactive or destroyed. So a `NON_ACTIVE` branch that destroyed the object would pass, and so would a `DESTROY` branch that only hid it. The fix is what the header comment already describes: keep references from the `Play.Lab` lambda. I will split `Make("Destroyed")` and `Make("Hidden")` into locals captured in `destroyed` and `hidden`. After the 65-frame mark, `destroyed == null` must hold through Object's overloaded `==`, the same idiom the Toumei test uses to end its wait. Meanwhile `hidden == null` must be false and `hidden.activeSelf` must be false. I use `Assert.True(destroyed == null)` and not `Assert.Null`, because xUnit's `Null` checks the plain reference, and a destroyed Unity object is still a non-null reference. At the 40-frame mark I also add a Find check for Destroyed next to the one for Hidden. Both have 1 s animations, so neither should have ended by then, and the comment there now covers both.

I leave the particle object alone. The only thing the file shows about `ParticleStopScripts` is that the object can no longer be found by 40 frames. I would be guessing whether it destroys or hides, so pinning that down would be an invented requirement.

The lift test records the highest and lowest y over sixty single-frame steps. Reaching both borders needs only one turn. A lift that goes up to `UpBorder`, turns, goes down to `UnderBorder` and then sticks there passes today. I will count turns, meaning flips in the sign of the per-frame y step, ignoring frames where y does not change. Then I assert at least two. I will also assert that x and z stay at 0 on every frame, because a "vertical" mover that drifts sideways would pass today too. A new GameObject starts at the origin, and adding a pure-y step to 0 keeps x and z at exactly 0, so exact equality is safe.

Two turns need more room than the current sixty frames allow for certain. With speed 0.1, probably applied per frame, the lift starting at 0 moving up passes 1 near frame 10 and turns. It passes -1 near frame 30 and turns again near frame 31. That is well within sixty. But the existing bounds only promise that both borders are reached somewhere inside sixty frames. If the second border were reached at frame 59, the second turn would fall outside the loop. So I extend the loop to ninety steps. This keeps both `InRange` checks exactly as they are, since longer sampling cannot push the extremes past the border overshoot those ranges already allow. The comment is updated to say ninety. The failure message carries the turn count so a stuck lift is easy to read from the output.

The spawn-point test checks after one frame that there is one child named `Gem(Clone)` at (2, 3). An `ObjectPoint` that instantiated again on later frames would pass. So I wait 30 more frames and require that `childCount` is still 1. Then I move the point to (-4, 1, 0) and expect the gem at (-4, 1). This shows the copy sits on the point with zero local offset and follows it. It is not just parked at the same world spot. The arithmetic is exact: a child at local (0, 0, 0) under a parent at (-4, 1, 0) is at world (-4, 1, 0).

The frame-rate test passes on any single log line starting with 59.9 or 60. One reading does not show "every half second". A display that logged once and then stopped would pass. After the existing 62 frames I wait 31 more, about 1.55 s in total. Then at least two lines matching the same pattern must be in `Play.Log`. The first reading may well read high, because the existing Japanese comment says it also counts the Start frame. Even so, the readings near 1 s and near 1.5 s should both match, so requiring two leaves one spare. Counting needs `Regex.Matches`, so `System.Text.RegularExpressions` joins the usings. `Play.Log` is already passed as a string to `Assert.Matches` and `Assert.DoesNotContain`, so passing it to `Regex.Matches(string, string)` fits.

The last test is named for setting a world coordinate, but it works on a root transform. There `position` and `localPosition` are the same, so an extension that wrote `localPosition` would pass. I add a second test with the child under a parent at (10, 20, 0). The child is placed at world (11, 22, 3), and then `SetPosX(5)` and `SetPosY(6)` are applied. Under a correct world-space implementation, the world position is (5, 6, 3) and the local position is (-5, -14, 3). Under a local-space implementation, the world position would instead be (15, 26, 3), and the local x would read 5. The two readings disagree, and that is exactly what makes the test discriminating. The child is parented by assigning `transform.parent`. The spawn-point test already relies on parenting through `childCount` and `GetChild`, so parenting is supported here.

This new test, like the existing one, calls the extension methods without Play. The header comment says "the last test" does that, so it becomes "the last two tests". That keeps the header truthful about the file.

I considered adding a monotonic-alpha check to the Toumei test. It already asserts an alpha strictly between opaque and clear after 20 frames, and then waits for destruction. A decreasing-alpha check would need a guess about how the fade is stepped, and it addresses a less plausible failure than the ones above, so I leave that test alone.

There is also an ordering detail in the animation test: the references are assigned inside the lambda, like `keep`. That means they are set before the first `Play.Do`, and the lambda closes over locals declared outside, as the other tests already do.

Worked examples make the new checks concrete. In the animation test today, a `NON_ACTIVE` branch that called Destroy gives Find null for Hidden and passes. With the sharpened test, `hidden == null` is true, so `Assert.False(hidden == null)` fails. In the lift test today, a lift that stops at -1 after its first descent records top about 1 and bottom about -1 and passes. Now it shows one turn, and `turns >= 2` fails with "turns: 1".

What the sharpened cases must pin down is therefore plain. Hidden is distinct from destroyed. The lift turns back at both borders and never leaves its vertical line. The point spawns once and carries its copy. The frame rate is reported repeatedly at about 60. The extension methods write world coordinates even under a moved parent. None of the existing asserts is weakened or removed.

@@ -2,8 +2,9 @@
  * Runs small effect and movement scripts through Play, checks them by frame count, and reads the
  * results through GameObject.Find, fields on captured components and the captured log. Most tests
  * build their objects inside Play.Lab and keep references from that lambda to check after later
- * waits. The last test calls the Transform extension methods directly, without Play.
+ * waits. The last two tests call the Transform extension methods directly, without Play.
  */
+using System.Text.RegularExpressions;
 using UnityEngine;
 using Xunit;
 
@@ -24,10 +25,14 @@
     public void AnimationAndParticleEndsDestroyOrHideTheirObjects()
     {
         AnimStopScripts keep = null;
+        GameObject destroyed = null;
+        GameObject hidden = null;
         Play.Lab(() =>
         {
-            Make("Destroyed").AddComponent<AnimStopScripts>().m_AnimStopType = AnimStopScripts.StopTyep.DESTROY;
-            Make("Hidden").AddComponent<AnimStopScripts>().m_AnimStopType = AnimStopScripts.StopTyep.NON_ACTIVE;
+            destroyed = Make("Destroyed");
+            destroyed.AddComponent<AnimStopScripts>().m_AnimStopType = AnimStopScripts.StopTyep.DESTROY;
+            hidden = Make("Hidden");
+            hidden.AddComponent<AnimStopScripts>().m_AnimStopType = AnimStopScripts.StopTyep.NON_ACTIVE;
             // Kept has a 0.5 s length, so it ends between the first two checks. The 1 s objects
             // end only before the last check.
             keep = Make("Kept", 0.5f).AddComponent<AnimStopScripts>();
@@ -43,15 +48,23 @@
         Play.Do("wait 20");
         Assert.False(keep.isPlaying);
         Assert.Null(GameObject.Find("Particle"));
-        // Hidden is still found after 40 frames because its 1 s animation has not yet ended.
+        // Hidden and Destroyed are still found after 40 frames because their 1 s animations have
+        // not yet ended.
         Assert.NotNull(GameObject.Find("Hidden"));
+        Assert.NotNull(GameObject.Find("Destroyed"));
 
         // Sixty-five frames is about 1.08 s, past the 1 s animations. Find gives null for Hidden
-        // whether it was made inactive or destroyed, because Find skips inactive objects.
+        // whether it was made inactive or destroyed, because Find skips inactive objects, so the
+        // references kept from the lambda tell the two ends apart.
         Play.Do("wait 25");
         Assert.Null(GameObject.Find("Destroyed"));
         Assert.Null(GameObject.Find("Hidden"));
         Assert.NotNull(GameObject.Find("Kept"));
+        // A destroyed object compares equal to null through Object's overloaded ==, while a
+        // hidden one is still a live object that is only switched off.
+        Assert.True(destroyed == null);
+        Assert.False(hidden == null);
+        Assert.False(hidden.activeSelf);
     }
 
     [Fact]
@@ -82,15 +95,31 @@
         });
         float top = 0;
         float bottom = 0;
-        // Sixty single-frame steps record the highest and lowest y the lift reaches.
-        for (int i = 0; i < 60; i++)
+        float last = lift.transform.position.y;
+        int lastDirection = 0;
+        int turns = 0;
+        // Ninety single-frame steps record the highest and lowest y the lift reaches and count
+        // each time the sign of its step flips. x and z must stay where they were.
+        for (int i = 0; i < 90; i++)
         {
             Play.Do("wait 1");
-            top = System.Math.Max(top, lift.transform.position.y);
-            bottom = System.Math.Min(bottom, lift.transform.position.y);
+            var position = lift.transform.position;
+            top = System.Math.Max(top, position.y);
+            bottom = System.Math.Min(bottom, position.y);
+            Assert.Equal(0f, position.x);
+            Assert.Equal(0f, position.z);
+            int direction = System.Math.Sign(position.y - last);
+            if (direction != 0 && lastDirection != 0 && direction != lastDirection)
+                turns++;
+            if (direction != 0)
+                lastDirection = direction;
+            last = position.y;
         }
         Assert.InRange(top, 1f, 1.2f);
         Assert.InRange(bottom, -1.2f, -1f);
+        // Reaching both borders needs one turn; a second turn shows the lift also turns back
+        // from the border it reached last instead of stopping there.
+        Assert.True(turns >= 2, $"turns: {turns}");
     }
 
     [Fact]
@@ -114,6 +143,14 @@
         // parent's position plus its local offset.
         Assert.Equal(2f, gem.position.x);
         Assert.Equal(3f, gem.position.y);
+
+        // Later frames must not place a second copy, and moving the point carries the copy with
+        // it, which shows the copy sits on the point with no local offset.
+        Play.Do("wait 30");
+        Assert.Equal(1, point.transform.childCount);
+        point.transform.position = new Vector3(-4, 1, 0);
+        Assert.Equal(-4f, gem.position.x);
+        Assert.Equal(1f, gem.position.y);
     }
 
     [Fact]
@@ -127,6 +164,10 @@
         // (?m) makes ^ match at the start of each log line, so a single line starting with 59.9 or
         // 60 passes.
         Assert.Matches(@"(?m)^(59\.9|60)", Play.Log);
+        // Another 31 frames is past the third half second, so a second on-rate reading must
+        // follow the first instead of the display logging only once.
+        Play.Do("wait 31");
+        Assert.True(Regex.Matches(Play.Log, @"(?m)^(59\.9|60)").Count >= 2);
     }
 
     [Fact]
@@ -139,4 +180,20 @@
         // z must stay 3, which shows each call changes one coordinate and keeps the others.
         Assert.Equal(new[] { 5f, 6f, 3f }, new[] { go.transform.position.x, go.transform.position.y, go.transform.position.z });
     }
+
+    [Fact]
+    public void TransformExSetsWorldNotLocalCoordinateOnAChild()
+    {
+        var parent = new GameObject("Parent");
+        parent.transform.position = new Vector3(10, 20, 0);
+        var child = new GameObject("Child");
+        child.transform.parent = parent.transform;
+        child.transform.position = new Vector3(11, 22, 3);
+        child.transform.SetPosX(5);
+        child.transform.SetPosY(6);
+        // A parent away from the origin tells world from local: local x would read 5 only if
+        // SetPosX wrote localPosition.
+        Assert.Equal(new[] { 5f, 6f, 3f }, new[] { child.transform.position.x, child.transform.position.y, child.transform.position.z });
+        Assert.Equal(new[] { -5f, -14f, 3f }, new[] { child.transform.localPosition.x, child.transform.localPosition.y, child.transform.localPosition.z });
+    }
 }
